When the application design of an IED has to be chosen offline, the list of design versions is in the wrong order as soon as a version number reaches two digits: 1.10 comes before 1.9, and 10.0 before 2.0. The preselected entry is meant to be the newest version in the IEC variant, but in that case it is an older one, and callers then work with the wrong design. List the versions in true version order, oldest first, and preselect the newest. The "version,variant" format and the order of the variants must stay as they are.

The constructor collects the subdirectories of the description file directory, calls `versions.Sort()` and adds one list entry for each version and variant. It then sets `SelectedIndex` to `designList.Items.Count - variants.Length`, the first variant of whichever version sorted last. That arithmetic is right only if the last version is the newest one. The parameterless sort compares the directory paths as plain text, so nothing guarantees this. The comment on `GetSelectedApplicationDesign` promises the newest version in the IEC variant, and that promise breaks once a version component has more than one digit.

Take two directories named 1.9 and 1.10. As text, the character 1 after the dot sorts before 9, so the list reads "1.10,IEC", "1.10,CEI", "1.9,IEC", "1.9,CEI". There are four items and two variants, so index 2 is selected and the form returns "1.9,IEC". With numeric ordering the two versions swap places, index 2 becomes "1.10,IEC", and that is returned. The same happens with 2.0 and 10.0: today 2.0 ends up last and is preselected, while afterwards it is 10.0. With 1.0, 1.1 and 2.0 both orderings agree, so such installations see no difference.

This matters beyond the look of the list. Several callers build the form and pass the result of `GetSelectedApplicationDesign` on as the application data version. Some of them probably run without a user in front of them and rely on the default alone, though that still has to be checked. For those a wrong preselection is silent, and even an interactive user is likely to accept the entry that is already highlighted. The constructor and the returned string keep their shape, so the callers need no change; only the version they get by default differs, and only where the old order was wrong.

The obvious tool is `System.Version`, but its constructor throws on a name that is not purely dotted numbers, and it rejects a single component such as "2". The code takes any subdirectory name as a version, so I don't want the form to start failing on a name it lists today, nor to drop entries. Instead I compare the names piece by piece: runs of digits as numbers, and the text between them with the same `string.Compare` rules that the default sort uses. That handles dots, letters or any other separator without my having to assume a naming scheme.

For digit runs I pad the shorter one with zeros to the width of the longer one and compare the results as text. At equal width, text order and numeric order are the same, and there is no integer parsing that could overflow on a long build number or date stamp. When one name runs out while everything before matched, the shorter one goes first, so 2.0 precedes 2.0.1. Names such as 1.1 and 1.01 are numerically equal, so the plain text comparison settles the tie and keeps the order from depending on how the file system enumerates them.

The selection arithmetic can stay, because it becomes correct once the order is. I do want a short comment there, since the line depends on the sort several lines above it and on IEC being the first variant. The class summary should also say that the oldest version comes first, so that the ordering is a stated property of the list.

A test should create a temporary directory structure with 1.9, 1.10 and 2.0 and expect "2.0,IEC" by default, then one with only 1.9 and 1.10 and expect "1.10,IEC". It should also pin 2.0 before 10.0, 2.0 before 2.0.1, and a name with letters being listed without an exception. The description directory comes from `ConPackUtilities.GetDescriptionFileDirectory(nso)`, so the test probably needs a stub navigator object; comparing the names directly would be the cheaper route.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lets the user choose the application design of an IED whose order code is not known (offline, no wizard run):
-    /// one entry a design version found under the description file directory, in each IED variant.
+    /// one entry a design version found under the description file directory, in each IED variant, the oldest version first.
     /// GetSelectedApplicationDesign returns "version,variant".
     /// </summary>
     public class AppDesignSelection : Form
@@ -37,13 +37,14 @@
             if (Directory.Exists(descriptionDirectory))
             {
                 List<string> versions = new List<string>(Directory.GetDirectories(descriptionDirectory));
-                versions.Sort();
+                versions.Sort(CompareDesignVersions);
                 foreach (string version in versions)
                     foreach (string variant in variants)
                         designList.Items.Add(Path.GetFileName(version) + "," + variant);
             }
             if (designList.Items.Count > 0)
             {
+                // the newest version is listed last, its first entry is the IEC variant
                 designList.SelectedIndex = designList.Items.Count - variants.Length;
                 selectedApplicationDesign = designList.SelectedItem.ToString();
             }
@@ -54,6 +55,42 @@
             };
         }
 
+        /// <summary>Orders two design version directories by name: runs of digits as numbers, the text between them as text.</summary>
+        private static int CompareDesignVersions(string leftDirectory, string rightDirectory)
+        {
+            string left = Path.GetFileName(leftDirectory);
+            string right = Path.GetFileName(rightDirectory);
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftPart = ReadVersionPart(left, ref leftPosition);
+                string rightPart = ReadVersionPart(right, ref rightPosition);
+                if (char.IsDigit(leftPart[0]) && char.IsDigit(rightPart[0]))
+                {
+                    // at equal width the text order is the numeric order
+                    int width = Math.Max(leftPart.Length, rightPart.Length);
+                    leftPart = leftPart.PadLeft(width, '0');
+                    rightPart = rightPart.PadLeft(width, '0');
+                }
+                int result = string.Compare(leftPart, rightPart);
+                if (result != 0)
+                    return result;
+            }
+            int remaining = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            return remaining != 0 ? remaining : string.Compare(left, right);
+        }
+
+        /// <summary>Reads the run of digits or of other characters that starts at position, and moves position behind it.</summary>
+        private static string ReadVersionPart(string version, ref int position)
+        {
+            int start = position;
+            bool digits = char.IsDigit(version[start]);
+            while (position < version.Length && char.IsDigit(version[position]) == digits)
+                position++;
+            return version.Substring(start, position - start);
+        }
+
         /// <summary>The chosen design as "version,variant" (the newest version in the IEC variant unless the user chose another).</summary>
         public string GetSelectedApplicationDesign()
         {
